A menu banner image is requested only once per load. If the connection drops for a moment, the load ends with no texture and the banner stays without its picture until something asks for it again. Loading should survive a short connection failure by trying a few more times, briefly spaced. When the server answers with an error, loading should still give up at once, as today.

LoadBanner sends one request and looks at the result. If either isNetworkError or isHttpError is set, texture_ stays null, the request is disposed and the coroutine ends. The comment there relies on a later call to try again, but nothing in the method makes that call happen. The menu item builds its sprite only when bannerTexture is not null, so one lost connection at the wrong moment probably means a banner without its image for that visit to the menu.

The two error flags mean different things. A network error says that no proper answer came back, which a second try may well cure. An HTTP error such as 404 is an answer, and asking again half a second later would most likely bring the same one. So I repeat only on isNetworkError, up to three attempts in all with 0.5 seconds between them. I keep this inside LoadBanner and leave its signature alone, because the knowledge of why a request failed exists only there: a caller sees just a null texture. Each attempt needs a fresh UnityWebRequest, since a sent one cannot be sent again, and each is disposed before the pause. The pause uses real time, so a menu that sets the time scale to zero does not stall it.

Take a first request that fails with a network error and a second that would succeed. Today the coroutine ends after the first with texture_ null. With the retry it waits 0.5 seconds, sends the second request and stores the texture. For a 404, both versions send one request and leave texture_ null. With no connection at all, today there is one request; afterwards there are three, with one second of pauses in total, and then the same null texture.

The loading_ flag needs care. Another coroutine waiting on it must not start its own download during the pause, so the flag has to stay true until the last attempt is over. It still drops before the texture is read, in the same order as now. If all attempts fail, a waiting coroutine leaves its loop and begins its own round, just as it begins its own single request today. The summary above the method has to mention the repeated attempts. The cost is that a failing load takes longer to finish, so any code that holds the menu back until LoadBanner ends should be checked. Releasing the banner in the middle of a load deserves a look too, because the pauses lengthen the time in which a texture can still arrive afterwards.

A test should pin down the number of requests for each outcome: one on success, one on an HTTP error, two when only the first hits a network error, three when all do. It should also check that a second caller arriving during a pause sends nothing while the first is still trying, and that a fresh call after total failure starts again from the first attempt.

@@ -27,6 +27,10 @@
     }
     private bool loading_;
 
+    // Requests sent by one load at most, counting the first, and the pause in seconds between them.
+    private const int MaxLoadAttempts = 3;
+    private const float RetryInterval = 0.5f;
+
     public dmPickupBannerData() {
     }
 
@@ -40,6 +44,8 @@
     /// <summary>
     /// Returns at once when the texture already exists. If another coroutine is loading, it waits
     /// frame by frame and returns if that load succeeded; otherwise it starts its own request.
+    /// A request that ends in a network error is repeated after a short pause, up to
+    /// MaxLoadAttempts requests in all. An HTTP error is final and ends the load at once.
     /// </summary>
     public IEnumerator LoadBanner() {
         if(texture_ != null) {
@@ -52,14 +58,22 @@
             }
         }
         loading_ = true;
-        var www = UnityWebRequestTexture.GetTexture(bannerUrl);
-        yield return www.SendWebRequest();
-        loading_ = false;
-        // A failed request leaves the texture null, so a later call tries again.
-        if(!(www.isNetworkError || www.isHttpError)) {
-            texture_ = (www.downloadHandler as DownloadHandlerTexture).texture;
+        for(int attempt = 1; ; ++attempt) {
+            var www = UnityWebRequestTexture.GetTexture(bannerUrl);
+            yield return www.SendWebRequest();
+            bool retry = www.isNetworkError && attempt < MaxLoadAttempts;
+            // Stays true through the pause, so that waiting coroutines do not start a second load.
+            loading_ = retry;
+            // A failed load leaves the texture null, so a later call tries again.
+            if(!(www.isNetworkError || www.isHttpError)) {
+                texture_ = (www.downloadHandler as DownloadHandlerTexture).texture;
+            }
+            www.Dispose();
+            if(!retry) {
+                break;
+            }
+            yield return new WaitForSecondsRealtime(RetryInterval);
         }
-        www.Dispose();
     }
 
     /// <summary>
